Importing a type library file always overwrites: any typeId in the file replaces the record the drawing already holds, including its title, section, material and codes. Someone who only wants to add missing types from a shared library therefore loses what was adjusted in this project.

Please let an import optionally leave the drawing's existing types untouched and bring in only those it lacks. The caller should learn how many records were left alone, separately from the imported and rejected counts. Imports that do not ask for this must behave and count exactly as today.

ImportJson has one policy today. Its summary says that records are upserted by typeId with Put semantics, and the loop does just that: once a record is valid and cleaned, it goes straight to Put, and success increments imported. Nothing in that path asks whether the drawing already has the typeId. A type edited in the project and a type the project has never seen are therefore treated alike, and the returned count does not tell them apart.

That policy suits restoring a project's own library, but it is wrong for topping up a project from a shared one. Suppose the drawing holds "arch.wall" with its own title and codes, and the file contains "arch.wall" and "arch.door", both with valid kinds. At present both records are written, the result is 2 with rejected at 0, and the drawing's version of "arch.wall" is gone. With the keep option on, "arch.wall" stays as it is, only "arch.door" is written, the result is 1, rejected is 0 and the kept count is 1.

I add this as a second form of ImportJson that takes keepExisting and reports kept through an out parameter. The three-argument form stays and forwards with keepExisting set to false. QtoMaintenance calls ImportJson with the database, the file text and out rejected, so that call compiles unchanged and follows the overwriting path as before. An optional argument on the existing signature would be shorter, but it could not return the kept count, because an out parameter cannot have a default value. Folding kept records into rejected would be worse, since the summary reserves that number for bad records.

The check belongs directly after the TypeId is trimmed. The trimmed value is the key that Put receives, so looking up the raw value could miss a match: a file entry " arch.wall " would look new and then overwrite "arch.wall". Validation still runs first, so a record with a blank typeId or an invalid kind counts as rejected even if the drawing has that id. Skipping at this point also avoids cleaning the kind and codes of a record that will not be stored.

For the lookup I use the Get overload that accepts the open transaction. LoadAll before the loop is the alternative, but it keys its result by the TypeId inside the stored JSON, whereas Put writes by dictionary entry name, and the two could in principle differ. Get by the trimmed id asks about the very entry that Put would replace. It yields null for a record it cannot read, so a damaged entry does not count as existing and the file may replace it. I consider that the useful outcome, because there is no readable type left to protect.

Repeated ids need care. The comment above the Put call says that a repeated TypeId is written again over the earlier one and counted each time. Since all records share one transaction, a plain lookup would find the first copy of a new "arch.door" and report the second as kept, although the drawing never had it. A set of ids written by this import prevents that. Two copies of a new "arch.door" then give 2 imported and 0 kept in either mode, with the last copy winning. The set ignores case, as the code comparison in this method does. If the drawing already had the id, each copy in the file counts as kept, so I adjust the comment to say so.

The early returns need no new logic. kept is set to 0 beside rejected at the top, so blank input and an unparseable file both leave it at 0. The rule set is not part of the new choice: the summary already says that the file's ruleSetId is adopted only when the project has none.

Tests should pin down the mixed case above in both modes and check that the kept record's title and codes are unchanged. They should also cover an id with surrounding spaces, a new id that appears twice, and an invalid kind on an existing id, which must raise rejected and not kept. One more test should confirm that the three-argument form still overwrites.

@@ -314,9 +314,19 @@
     /// 库文件的 ruleSetId 仅在工程当前无 ruleSetId 时补采用。返回导入成功条数。</summary>
     public static int ImportJson(Database db, string json, out int rejected)
     {
+        return ImportJson(db, json, keepExisting: false, out rejected, out _);
+    }
+
+    /// <summary>同上，并可选择保留图中已有型号。keepExisting 为 true 时：图中已有且可读的 typeId 原样不动，
+    /// 计入 kept，只补入图中没有的型号；为 false 时逐条覆盖，kept 恒为 0。
+    /// 坏记录一律先计 rejected，不计 kept；ruleSetId 的补采用规则两种方式相同。
+    /// 返回导入成功条数（不含 kept）。</summary>
+    public static int ImportJson(Database db, string json, bool keepExisting, out int rejected, out int kept)
+    {
         // Reset first, so a caller reading rejected after an early return sees 0 or 1, never a
-        // stale value.
+        // stale value; kept is always 0 on an early return.
         rejected = 0;
+        kept = 0;
         if (db is null || string.IsNullOrWhiteSpace(json))
         {
             return 0;
@@ -339,6 +349,9 @@
             return 0;
         }
         var imported = 0;
+        // Ids written by this import, so that a TypeId repeated in the file is not mistaken for
+        // one the drawing already had.
+        var written = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         // All records share this one transaction, which commits at the end, so each Put only
         // stages its write.
         using var tr = db.TransactionManager.StartTransaction();
@@ -353,15 +366,24 @@
             }
             // 逐条清洗入库：TypeId 去首尾空白；Kind 归一；Codes 去空白、去重。
             src.TypeId = src.TypeId.Trim();
+            // Looked up under the trimmed id, the same key Put writes to. An entry that Get cannot
+            // read does not count as existing, so the file's record may replace it.
+            if (keepExisting && !written.Contains(src.TypeId) && Get(tr, db, src.TypeId) is not null)
+            {
+                kept++;
+                continue;
+            }
             src.Kind = Model3DXData.Normalize(src.Kind);
             // Example: codes ["A1", " a1 ", "", "B2"] become ["A1", "B2"], because blanks are
             // dropped, values are trimmed, and the first spelling is kept among case-insensitive
             // duplicates.
             src.Codes = (src.Codes ?? []).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
             // A TypeId that repeats in the file is written again over the earlier one and counted
-            // as imported each time.
+            // as imported each time; if the drawing's own record is kept, every repeat counts as
+            // kept instead.
             if (Put(tr, db, src))
             {
+                written.Add(src.TypeId);
                 imported++;
             }
             else
